The coin crystal's health bar tells the player too little. A hit only makes the bar jump to a shorter length, and nothing warns that the crystal is close to breaking. A crystal that regenerates loses its bar altogether once it is full, until the next hit, and just before that the bar can run past its full width for a frame.

Make hits and recently lost health stand out on the bar, make low health obvious, and keep the bar up and within its width at full health. The look and timing should be adjustable in the inspector, with sensible defaults.

The bar is drawn in OnGUI from one number, health divided by maxHealth. That ratio sets both the width of the filled part on screen and the width taken from the bar texture. When OnDamage lowers health, the next draw is simply shorter. A player watching the monsters has no way to tell from the bar that a hit has just landed, or how big it was.

The vanishing bar comes from a different place. When Regenerate brings health up to maxHealth it sets enabled to false. Unity does not call OnGUI on a disabled component, so switching off the healing also switches off the drawing. The bar comes back only because OnDamage sets enabled to true when regenerateSpeed is positive. A healthy crystal is therefore the one with no bar.

The overshoot is in the same routine. It adds regenerateSpeed, yields for a frame, and only then compares with maxHealth. With health at 98, a maximum of 100 and a speed of 5, health is 103 for that frame. The ratio is 1.03, and the filled part is drawn 263.68 wide instead of 256. If I clamp immediately after the addition, before anything is drawn, health goes from 98 to 100 and the width is 256.

The self-disabling has a second cost. The loop notices it only after its one-second wait. If a hit lands within that second, the component is enabled again, OnEnable starts another Regenerate, and the first one finds enabled true and carries on. With a speed of 5 the crystal then gains 10 per second. Leaving the component enabled at full health removes that route to a double loop, as well as keeping the bar up. Healing at full health then adds nothing, because the clamp takes it straight back.

I could instead keep the disabling and move the drawing to another component, but that means new wiring in scenes for a bar that already works here. Staying enabled costs one wake-up a second for a crystal that regenerates. The one thing outside code could notice is that enabled no longer turns false at full health. Whether anything watches that flag still has to be checked, though it seems unlikely.

For the recent loss I want a strip in its own colour between the remaining health and the level before the hit, which holds briefly and then drains. The obvious way is a second health value that chases the first one every frame. I prefer to compute it from the time of the last hit and the level the strip started from. OnGUI can run several times in a frame, so a value stepped there would drain at an uneven rate, and a new Update could be hidden by a subclass that has its own.

Computing it also copes with health being written from outside. EnemyArea_TimeAttack assigns health, maxHealth and dead directly when it sets the crystal up, without going through any method here. A chasing value would need a reset at each of those points. A strip level that is never below health and never above maxHealth has no width as soon as health is refilled, so those assignments go on working as they are.

The order inside OnDamage matters. The strip's start has to be taken before health is reduced and before lastDamageTime moves forward, because it depends on both. Taking it from the level currently shown, not from plain health, means that quick hits build on each other. Otherwise a second blow would cut off what was left of the first strip.

Take a crystal at 100 of 100 that is hit for 20. Today the fill goes from 256 to 204.8 wide and that is all. With a hold of half a second and a drain of 0.4 of the bar per second, the fill is still 204.8 wide, and a 51.2 wide strip follows it. At 0.75 seconds the strip level is 90, so the strip is 25.6 wide. At one second it reaches 80 and is gone. If a hit for 30 lands at 0.75 seconds, health becomes 50 and the strip starts again from 90.

The flash and the low-health warning only change the colour of the fill. The flash fades from a bright tint back to the usual colour over a quarter of a second. Below or at 30 percent the fill swings between its usual colour and red. The flash goes on top of the pulse, so a hit on a nearly broken crystal still shows. The flash needs one extra condition: lastDamageTime starts at zero, so without it the bar would flash as the game starts, although nothing has been hit. A strip start of zero means there has been no hit yet.

Graphics.DrawTexture has an overload that takes a colour, and its neutral value is 0.5 in every channel, not 1. An untouched bar has to pass that neutral colour or it would come out twice as bright. Both parts of the bar use the same position and the same source offsets as the present call, shifted by the start of the part. For the fill that start is zero, so its rectangle is what it is today for any health within range.

The new settings are public fields with default values, like the other tunable values on this component. Prefabs saved without them pick up the defaults, and so does the crystal that gets this component through AddComponent at run time. A flash time of zero simply turns the flash off, since the division is reached only when the elapsed time is below it.

OnDamage keeps setting enabled to true, because a component switched off from elsewhere still comes back on a hit today and should go on doing so. The comment there does have to change, since its reason, that Regenerate did the switching off, no longer holds. Code that turns the component off and on within a second can still end up with two loops. That is a separate matter, and I leave it alone. The condition that hides the bar for a dead crystal or an open inventory also stays as it is.

A test should pin down the strip level at fixed times: equal to health before any hit, 100 right after the hit for 20, 90 at 0.75 seconds and 80 from one second on. It should also cover a second hit during the drain, and a refill by direct assignment that leaves no strip. For healing, health should go from 98 to 100 without ever reading 103, and enabled should still be true several seconds later. The colours are best judged by eye in a scene, because whether the tints suit the bar texture is a matter of taste.

@@ -1,9 +1,10 @@
 /*
  * Tracks health for a damageable object and draws its health bar. OnDamage lowers health, spawns
  * the damage prefab and sends damageSignals. When health reaches zero it marks the object dead and
- * slows game time. OnEnable starts Regenerate, which heals while the component stays enabled and
- * turns it off at full health. OnDamage turns it back on, so a later OnEnable starts a new
- * Regenerate. OnGUI reads CoinDengeon and invens every frame, so both must be assigned.
+ * slows game time. OnEnable starts Regenerate, which heals while the component stays enabled. The
+ * component stays on at full health, because OnGUI draws the bar only while it is enabled. The bar
+ * flashes on a hit, shows the health just lost as a strip that drains away, and pulses when health
+ * is low. OnGUI reads CoinDengeon and invens every frame, so both must be assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 	public SignalSender dieSignals; // 죽음 처리.
 	public InventoryWin invens;
 	private float lastDamageTime = 0.0f;
+	// Health level the lost-health strip started from at the last hit. It is 0 until the first
+	// hit. TrailHealth() works out the level shown now from this and lastDamageTime.
+	private float damageTrailFrom = 0.0f;
 	private ParticleEmitter damageEffect;
 	private float damageEffectCenterYOffset = 0;
 	private float colliderRadiusHeuristic = 1.0f;
@@ -51,6 +55,28 @@
 	
 	public Texture bgBgHP;
 	public Texture bgBgHPBar;
+	
+	// Health bar feedback. Times are in seconds of game time.
+	// Seconds the lost health stays in full before it starts to drain.
+	public float barTrailHold = 0.5f;
+	// Part of the whole bar that drains per second, so 0.4 empties a full bar in 2.5 seconds.
+	public float barTrailSpeed = 0.4f;
+	// Seconds the bar takes to fade back after a hit. 0 turns the flash off.
+	public float barFlashTime = 0.25f;
+	// The bar pulses at or below this part of maxHealth.
+	public float barLowPercent = 0.3f;
+	// Colour swings per second while pulsing. Two swings make one full pulse.
+	public float barPulseSpeed = 2.0f;
+	
+	// Graphics.DrawTexture treats 0.5 as the neutral value of a channel, so 1 doubles it.
+	public Color barTrailColor = new Color(1.0f, 0.8f, 0.2f, 0.5f);
+	public Color barFlashColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+	public Color barLowColor = new Color(0.9f, 0.1f, 0.1f, 0.5f);
+	private static readonly Color barNormalColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	
+	// Size of the full bar on screen, in pixels.
+	private const float barWidth = 256.0f;
+	private const float barHeight = 16.0f;
 		
 		/// <summary>
 		/// Runs only when damagePrefab is set, so damageEffect and the collider-based values keep
@@ -100,6 +126,9 @@
 			// damage and be done
 			if (amount > 0)
 			{
+				// Read before health and lastDamageTime change. Starting from the level shown
+				// now lets quick hits add up in one strip.
+				damageTrailFrom = TrailHealth();
 				health -= amount;
 				Debug.Log("Health" + health);
 				if (damagePrefab)
@@ -109,8 +138,8 @@
 						
 				lastDamageTime = Time.time;
 						
-				// If Regenerate had disabled the component at full health, re-enabling calls
-				// OnEnable, which starts a new Regenerate.
+				// If the component was switched off from elsewhere, a hit turns it back on, and
+				// OnEnable then starts Regenerate.
 				if (regenerateSpeed > 0)
 					enabled = true;
 
@@ -154,6 +183,11 @@
 		}
 
 		
+		/// <summary>
+		/// Draws the bar in two parts: the health that is left, and behind it the strip of health
+		/// lost to recent hits. Only reads state, so it does not matter how often it runs in a
+		/// frame.
+		/// </summary>
 		public virtual void OnGUI () {
 			 bool Tch = true;
 			 
@@ -161,14 +195,73 @@
 				// if within area.
 				if(invens.ChkInvenBtn == false && CoinDengeon.MobAreaTrigger == Tch && !CoinDengeon.bCoinDengeonClear && !dead  && invens.bDengoenMovingUI == false){
 				
-					float healPercent = (float)health / (float)maxHealth;
+					// Both are kept within the bar, since health can also be set from outside.
+					float healPercent = Mathf.Clamp01(health / maxHealth);
+					float trailPercent = Mathf.Clamp01(TrailHealth() / maxHealth);
 				
 
 				GUI.DrawTexture(new Rect(Screen.width/2-145,Screen.height/2-233.38f, 256,32),bgBgHP);
+				// The strip begins where the remaining health ends.
+				if(trailPercent > healPercent)
+					DrawBarPart(healPercent, trailPercent, barTrailColor);
 				if(health > 0)
-					Graphics.DrawTexture(new Rect(Screen.width/2-122.76f,Screen.height/2-224.68f, 256 * healPercent,16),bgBgHPBar,new Rect(76,14,healPercent,1f),0,0,0,0);
-			}
-		}
+					DrawBarPart(0, healPercent, BarColor(healPercent));
+			}
+		}
+		
+		/// <summary>
+		/// Health level up to which the lost-health strip reaches right now. It equals health when
+		/// there is no strip to show. For example, a hit from 100 to 80 gives 100 during the hold,
+		/// then falls to 80 and stays there.
+		/// </summary>
+		private float TrailHealth () {
+			float trail = damageTrailFrom;
+			float drainTime = Time.time - lastDamageTime - barTrailHold;
+			
+			if (drainTime > 0)
+				trail -= drainTime * barTrailSpeed * maxHealth;
+			
+			// Never below health, so the strip goes away when health is refilled directly, and
+			// never above maxHealth, in case that was lowered since the hit.
+			return Mathf.Clamp(trail, health, maxHealth);
+		}
+		
+		/// <summary>
+		/// Colour of the remaining health: normal, pulsing when low, and brightened for a moment
+		/// after a hit.
+		/// </summary>
+		private Color BarColor (float healPercent) {
+			Color barColor = barNormalColor;
+			
+			if (healPercent <= barLowPercent)
+			{
+				float pulse = Mathf.PingPong(Time.time * barPulseSpeed, 1.0f);
+				barColor = Color.Lerp(barNormalColor, barLowColor, pulse);
+			}
+			
+			// lastDamageTime starts at 0, so without the first check the bar would flash at the
+			// start of the game.
+			float sinceHit = Time.time - lastDamageTime;
+			if (damageTrailFrom > 0 && sinceHit < barFlashTime)
+				barColor = Color.Lerp(barFlashColor, barColor, sinceHit / barFlashTime);
+			
+			return barColor;
+		}
+		
+		/// <summary>
+		/// Draws the piece of the bar between two parts of its width, each from 0 to 1. The texture
+		/// is cut at the same places, so neighbouring pieces join up.
+		/// </summary>
+		private void DrawBarPart (float startPercent, float endPercent, Color color) {
+			float part = endPercent - startPercent;
+			
+			Rect screenRect = new Rect(Screen.width/2-122.76f + barWidth * startPercent,
+				Screen.height/2-224.68f, barWidth * part, barHeight);
+			Rect sourceRect = new Rect(76 + startPercent, 14, part, 1f);
+			
+			Graphics.DrawTexture(screenRect, bgBgHPBar, sourceRect, 0, 0, 0, 0, color);
+		}
+		
 		public virtual void OnEnable () {
 			StartCoroutine(Regenerate());
 		
@@ -192,16 +285,12 @@
 				{
 					health += regenerateSpeed;
 			
-					yield return null;
-			
-					// Health is clamped one frame after it is raised, so it can briefly pass
-					// maxHealth. For example, 98 plus 5 gives 103 for a frame and then 100.
-					if (health >= maxHealth)
-					{
-						health = maxHealth;
-						// Disabling ends the while loop once the next one-second wait is over.
-						enabled = false;
-					}
+					// Clamp before the frame is drawn. For example, 98 plus 5 gives 100 and the
+					// bar never sees 103.
+					health = Mathf.Min(health, maxHealth);
+			
+					// The component stays enabled at full health. Disabling it would also stop
+					// OnGUI and hide the bar until the next hit.
 				}
 			
 				yield return new WaitForSeconds(1);
